The favourite journeys list asks the logged-in user's live collection for its row count and for each row separately. If favourites are reloaded, added or removed while the list is on screen, the count the list already holds stops matching what the adapter answers, and the screen can crash during layout or scrolling. Rows and count should stay consistent with each other until the adapter is told its data changed, or until a list detaches from it; after that, current favourites should appear. Between those moments, callers reading the adapter get the same set the list is showing.

The adapter has no data of its own. Count tests LoggedUser.Instance.FavouriteJourneys for null and returns its Count, and the indexer does the same test and then indexes into it. GetView starts with this[position], so every row goes through that live lookup too. The header comment presents this as intended: rows reflect whatever the collection holds at the moment the list asks.

That is at odds with how an Android ListView uses an adapter. The list asks for the count, remembers it, and lays out against that number. It compares the remembered number with a fresh getCount during layout, and throws an IllegalStateException if they differ without a change notification having arrived. An adapter that answers from a shared, user-wide collection can change its answer at any time, long before anyone calls NotifyDataSetChanged.

Take a list attached while there are five favourites. It remembers 5. Some other code then removes two journeys, and before the notification arrives the list lays out again. Under the present lines Count returns 3, the list sees 3 against 5, and it throws. If instead the user is scrolling and the list asks for position 4, the indexer goes straight to FavouriteJourneys[4] on a collection of three, which is out of range. With a held copy, Count still returns 5 and position 4 still returns the fifth journey until the notification comes; then Count returns 3.

The null case has the same flaw in the other direction. If FavouriteJourneys is null when the list attaches, Count is 0 and the list remembers 0. When a load finishes and the collection becomes twelve journeys, the next Count is 12 with no notification in between. The answer "there is no collection" therefore has to be held just as firmly as a real set of rows. That is why I keep a separate journeysRead flag beside shownJourneys: null is a legitimate result, so it cannot also mean "not read yet".

The cure is to let the adapter own the set it is showing. GetShownJourneys copies the favourites on the first request and returns that same copy afterwards, and both Count and the indexer go through it. NotifyDataSetChanged drops the copy before calling the base method, so when the list reacts by asking for the count it gets a fresh read. NotifyDataSetInvalidated does the same, since it is the other way the platform says the old data no longer holds.

I considered taking the copy in the constructor, which is simpler, but it moves the moment of reading. FavouriteItinerariesActivity builds the adapter with nothing but itself as argument and keeps it in a field, so it may well create it before favourites are loaded and attach it afterwards. Today that works, because nothing is read until the list asks. Reading on first request keeps that order working, and the constructor signature stays as it is.

Another option is to make whoever changes the favourites notify the adapter at once. That does not close the gap, because the change and the notification remain two steps, and the collection hangs off a shared LoggedUser instance that other screens probably touch as well. Clamping the indexer for positions past the end would hide one of the two failures and leave the count mismatch untouched. The inconsistency is in this class, so this is where it should be settled.

Reattaching needs its own thought. Today, giving the same adapter to a list again picks up current favourites without any notification, and a held copy would quietly break that. When a ListView swaps its adapter or leaves the window, it unregisters its observer, and it asks for the count again before it next lays out. So UnregisterDataSetObserver is a safe point to forget the copy, and the next request reads afresh. The assumption is one list per adapter: if two lists shared it, one detaching would refresh the data under the other. That is no worse than the present behaviour, where any change does so.

There is a visible consequence for callers. After the first read, adapter[position] and Count no longer follow the collection on their own; they follow what the list shows. For a tap on a row that is an improvement, since the journey returned is the one under the finger. It does mean code that alters favourites and never notifies will keep seeing the old rows. It still has to be checked that the activity calls NotifyDataSetChanged after its updates, and that it does not use a tapped position to index the shared collection directly.

The copy is shallow. It fixes which journeys are listed and in what order, but the Journey objects are the same instances, so a change made inside one still shows when its row is bound again. In GetShownJourneys I read the collection property once into a local, so replacing it between the null test and the loop cannot cause trouble. The loop uses only Count and the index, which this class already relies on, so I assume nothing more about the collection's type. If another thread shrinks the collection during the copy itself, the read can still fail; the window is tiny, and closing it would need a lock on the side that writes.

The comments have to follow. The header's claim that no copy is kept becomes false and must describe when the data is read and when it is dropped. The remark in the indexer about a null collection stays true only if it refers to the moment of reading, so it needs that qualification.

A test should attach to five favourites, remove two without notifying, and expect Count 5 and the original fifth journey at position 4; after NotifyDataSetChanged it should expect 3. It should also start from a null collection, expect 0 and a null item, fill the collection, and still expect 0 until notified. A last case should unregister an observer after a change and expect the next Count to be current.

@@ -1,13 +1,16 @@
 /*
  * Feeds the logged-in user's favourite journeys into an Android list, one row per journey. The
- * adapter keeps no copy of the data: Count and the indexer read
- * LoggedUser.Instance.FavouriteJourneys on every call, so rows reflect whatever that collection
- * holds when the list asks. GetView reuses a recycled row only when its Tag is a
+ * adapter copies LoggedUser.Instance.FavouriteJourneys the first time the list asks for data, and
+ * Count and the indexer answer from that copy, so they always agree with each other. The copy is
+ * dropped when the adapter is notified of a change or an observer is unregistered, and the next
+ * request reads the collection again. GetView reuses a recycled row only when its Tag is a
  * JourneyViewHolder; otherwise it inflates a fresh row. The holder then fills the name, departure,
  * arrival and distance in BindView.
  */
+using System.Collections.Generic;
 using System.Text;
 using Android.App;
+using Android.Database;
 using Android.Views;
 using Android.Widget;
 using com.evvonex.spendcatcher.Helpers;
@@ -23,6 +26,18 @@
         /// </summary>
         Activity activity;
 
+        /// <summary>
+        /// The journeys the list is working with, or null when the favourites collection was null
+        /// at the time it was read.
+        /// </summary>
+        List<Journey> shownJourneys;
+
+        /// <summary>
+        /// True once shownJourneys holds the result of a read. Kept separately because null is a
+        /// valid result, which has to stand until the copy is dropped.
+        /// </summary>
+        bool journeysRead;
+
         public FavouriteItinerariesAdapter(Activity activity)
         {
             this.activity = activity;
@@ -32,10 +47,12 @@
         {
             get
             {
-                // A null favourites collection yields null here. Count then returns 0, so the list
-                // never asks for a row in that state.
-                if (LoggedUser.Instance.FavouriteJourneys != null)
-                    return LoggedUser.Instance.FavouriteJourneys[position];
+                // A favourites collection that was null when read yields null here. Count then
+                // returns 0, so the list never asks for a row in that state.
+                List<Journey> journeys = GetShownJourneys();
+
+                if (journeys != null)
+                    return journeys[position];
 
                 return null;
             }
@@ -45,8 +62,10 @@
         {
             get
             {
-                if (LoggedUser.Instance.FavouriteJourneys != null)
-                    return LoggedUser.Instance.FavouriteJourneys.Count;
+                List<Journey> journeys = GetShownJourneys();
+
+                if (journeys != null)
+                    return journeys.Count;
 
                 return 0;
             }
@@ -56,6 +75,57 @@
         {
             // The id is the position itself, so the third row has id 2.
             return position;
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // Dropped before the observers run, because they ask for the new count straight away.
+            ForgetShownJourneys();
+            base.NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetInvalidated()
+        {
+            ForgetShownJourneys();
+            base.NotifyDataSetInvalidated();
+        }
+
+        public override void UnregisterDataSetObserver(DataSetObserver observer)
+        {
+            base.UnregisterDataSetObserver(observer);
+
+            // A list that detaches asks for the count again before its next layout, so attaching
+            // the same adapter once more shows the current favourites.
+            ForgetShownJourneys();
+        }
+
+        /// <summary>
+        /// Returns the copy of the favourites the list is working with, reading it if needed.
+        /// </summary>
+        List<Journey> GetShownJourneys()
+        {
+            if (!journeysRead)
+            {
+                var favourites = LoggedUser.Instance.FavouriteJourneys;
+
+                if (favourites != null)
+                {
+                    shownJourneys = new List<Journey>();
+
+                    for (int i = 0; i < favourites.Count; i++)
+                        shownJourneys.Add(favourites[i]);
+                }
+
+                journeysRead = true;
+            }
+
+            return shownJourneys;
+        }
+
+        void ForgetShownJourneys()
+        {
+            shownJourneys = null;
+            journeysRead = false;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
